Calling Initialize more than once on the speed test helper carries state over from the earlier call. With no tester selected it overwrites BrakeSystem with X010, so a caller who assigned X200 and selects a TCP tester afterwards is connected to the X010 address. If the newly selected tester uses a protocol the helper does not handle, Communication still holds the object built for the previous tester.

Each Initialize call should depend only on the tester selected at that moment and the caller's own BrakeSystem, which must stay as assigned. For an unhandled protocol, Communication should be null. Otherwise a test may talk to the wrong device.

Initialize is the only step that sets Communication, and nothing suggests it may run just once per helper. The selected tester can change between two calls, so a second call is a natural thing to do. The present code does not treat that second call as a new start. Two pieces of state survive from the first one, and both can point the speed test at the wrong device without any sign that something is off.

The first is BrakeSystem. It is a public field that the caller assigns, yet when SelectedTester is null the method writes X010 into it before choosing Bluetooth. That write is permanent. The comment above it says that with a tester BrakeSystem keeps whatever value was assigned to the field, but after one call without a tester the last value assigned is the method's own X010 and no longer the caller's.

Take a caller that sets BrakeSystem to X200 and calls Initialize while no tester is selected. The field becomes X010. Then a tester on the TCP protocol is selected and Initialize runs again. The comparison with X200 is now false, so the connection is resolved for the X010 address under the X010 device name. With the fallback leaving the field alone, the same sequence reaches the comparison with X200 still in place, creates CommX200Bluetooth and passes X200 as the device name. A caller that assigned X010 sees the same outcome before and after.

The second piece is Communication itself. The comment in the TCP case says that any other protocol leaves it unchanged. On a first call that probably means null. On a later call it means the object built for the previous tester. If the first tester is on Bluetooth and the next one has a protocol with no case, Initialize returns normally and Communication is still the Bluetooth object of a tester that is no longer selected. Under the new behaviour the second call ends with null, which states plainly that there is nothing to talk to.

I clear Communication at the start of Initialize instead of in a default branch of the switch. A default branch would cover the unhandled protocol but not a failure while the new object is being created. If resolving the TCP connection throws, the exception still reaches the caller as it does today, but the helper should not be left holding the old tester's object. Clearing first covers both situations with one assignment. Throwing for an unhandled protocol is the other option, but it would add an exception to a call that returns quietly today, and that is a larger change than the problem calls for.

For BrakeSystem I considered saving the caller's value and putting it back after the fallback. That only hides the write. The brake system decides the address and device name in the TCP case, and it probably plays no part for Bluetooth, so the fallback has no need to set it at all. Dropping the assignment is simpler and leaves the field entirely to the caller. I do not give the field an initial value of X010 either, because that would alter what a first call with a TCP tester does when nobody has assigned it.

There is a smaller weakness in the same spot. SelectedTester is read once for the null check and once more for Protocol. It is a property that looks up the current test slot, so the two reads are not guaranteed to return the same tester. Since the aim is that each call works from one selection, I read it into a local and use that for both. If the selection is cleared between the two reads today, the second one fails on a null reference; with the local that cannot happen.

Some effects are visible to callers. Code that reads BrakeSystem after initialising without a tester now finds its own value where it used to find X010, and any code relying on the forced value still has to be checked. Code that carried on with a leftover Communication will now meet null. I also want to confirm that the inherited Communication setter accepts null without side effects; it probably does. I leave closing the previous object out of this, because who owns its connection is a separate question.

Tests should pin the sequences more than the single calls. One assigns X200, initialises without a tester, checks that BrakeSystem is still X200, then selects a TCP tester, initialises again and expects CommX200Bluetooth. Another initialises for a handled protocol, switches to an unhandled one and expects null. A third makes the TCP resolution throw on a second call and expects both the exception and a null Communication. The comments that describe the forced X010 and the unchanged Communication become false, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the communication object for a speed test from the selected tester's protocol, with no
  * communication host. The constructor only stores the Autofac context; Initialize must be called
- * to set Communication.
+ * to set Communication, and called again after the selected tester or BrakeSystem has changed.
+ * Every call starts afresh from the current tester and BrakeSystem; nothing that an earlier call
+ * set up is kept.
  */
 using Autofac;
 using TelroZa.Core.Communication;
@@ -14,6 +16,11 @@
     {
         private IComponentContext componentContext;
 
+        /// <summary>
+        /// The brake system to connect to, assigned by the caller before Initialize. It matters only
+        /// for a tester connected over TCP, where it decides the address and the device name.
+        /// Initialize reads this value and never changes it.
+        /// </summary>
         public Braketest.BrakeSystemIdentifier BrakeSystem;
 
         /// <summary>
@@ -29,8 +36,16 @@
             this.componentContext = componentContext;
         }
         
+        /// <summary>
+        /// Sets Communication for the tester that is selected at the time of the call. Communication
+        /// is null afterwards if the protocol of that tester is not handled here.
+        /// </summary>
         public void Initialize()
         {
+            // Cleared first, so that the object of a previously selected tester is never left in
+            // place, not even when creating the new one fails.
+            this.Communication = null;
+
             setCommunication();                        
         }       
 
@@ -39,16 +54,17 @@
             ConnectionProtocol protocol;
             AppControl.CoreControl coreControl = AppControl;
 
-            // Without a selected tester, the brake system is forced to X010 over Bluetooth; with
-            // one, BrakeSystem keeps whatever value was assigned to the field.
-            if (SelectedTester != null)
-                protocol = SelectedTester.Protocol;
+            // Read once, so that the check and the protocol always concern the same tester.
+            InspectionTester tester = SelectedTester;
+
+            // Without a selected tester, the connection falls back to Bluetooth. BrakeSystem is left
+            // alone in that case, so that the value assigned by the caller still holds when a tester
+            // is selected later and Initialize is called again.
+            if (tester != null)
+                protocol = tester.Protocol;
 
             else
-            {
-                BrakeSystem = Braketest.BrakeSystemIdentifier.X010;
-                protocol = ConnectionProtocol.Bluetooth;                
-            }
+                protocol = ConnectionProtocol.Bluetooth;
 
             switch (protocol)
             {                
@@ -61,7 +77,8 @@
                     // Resolves the TCP connection from Autofac with named parameters: the brake
                     // system's enum name as deviceName and the matching Moxa IP from settings.
                     // X200 uses the X200 address and any other system the X010 one. Any other
-                    // protocol leaves Communication unchanged.
+                    // protocol has no case here, so Communication stays null as Initialize has
+                    // cleared it.
                     if (BrakeSystem == Braketest.BrakeSystemIdentifier.X200)
                         this.Communication = new CommX200Bluetooth(BrakeSystem, componentContext.Resolve<IConnectionMoxaTCP>(
                             new NamedParameter("deviceName", Enum.GetName(typeof(Braketest.BrakeSystemIdentifier), BrakeSystem)),
